When a cached Office application goes away between jobs, the engine copes badly. A PowerPoint the engine only borrowed is never recognised as gone, so once the user closes it, later presentations keep going to a dead instance and fail until the engine has been idle long enough to drop it. When an application the engine started has exited, the next job still holds on to it while its replacement starts, so a dialog or hang during that startup goes unwatched. The next job should notice either loss, start afresh and be guarded during startup as usual.

The engine keeps at most one application per family and hands it to job after job. That only works if it can tell when the cached one has gone. The sole test for this is `Exited`, which is `process?.HasExited == true`. Its own comment admits the gap: it is always false for an unowned instance, because no process object is held for one.

An unowned instance is a real case, not a theoretical one. PowerPoint may already be running when a job arrives, and then the engine borrows it. If the user later closes that PowerPoint, or it crashes, `GetApplication` still takes the `!app.Exited` branch, attaches the dead instance and returns it. The first automation call on it should then fail, and the caller probably gets an error that blames the presentation.

It also does not heal quickly. Unless the engine is disposed or a job abandons the instance, the cache is emptied of it only when `TryTake` waits 60 seconds without finding work. A user who keeps retrying, or a batch that keeps feeding presentations, holds the queue busy and so keeps the dead instance alive in the cache.

Here is one set of values. PowerPoint runs as process 100, the engine borrows it and records 100 as its `ProcessId`. The user closes it and opens PowerPoint again as 240. Today `Exited` is false, so the next job receives the instance that belonged to 100. With the new check the running set is {240}, which does not contain 100, so the entry is dropped and activation runs again, this time against 240.

The second fault concerns applications the engine does own. `Run` attaches whatever `_apps` holds before the job begins, without asking whether it is still alive. `GetApplication` does ask, drops the exited one and goes on to start another, but nothing there takes the old one off the job. So `App` on the job still points at the closed application while its replacement is starting.

That matters because of the condition in `CheckDialogs`: it looks for a newly started process only when `App == null`. Say Word ran as 204 and has crashed, and the next job starts Word as 310. Today `App` is still the wrapper for 204, so 310 is never opened or watched while activation blocks the STA thread. If 310 stops at a startup dialog, neither the monitor nor a timeout probably has anything to kill, and since that one thread serves every job, the queue stands still behind it. With `App` cleared, 310 is picked up and watched as owned, exactly as on a first start.

For the first fault I want a liveness test that works for both kinds. An owned application keeps using `Exited`, since a process handle is the most reliable answer. For an unowned one I ask `_processIds` for the family's running processes and look for the recorded ID. The engine already uses that listing around activation, so no new source of truth comes in, and a test that controls the listing controls this check as well.

There is one awkward value: a `ProcessId` of 0, meaning the process could not be singled out when the instance was obtained. Then I can only say that it has gone once no process of the family is left. If two were running and the wrong one closes, the loss still goes unnoticed, as it does today. I prefer that to guessing and throwing away an instance that works. A wrong guess in the other direction is cheap anyway, because dropping an unowned instance should only release it and the next activation finds the running PowerPoint again.

I considered probing the instance with a harmless property read instead. It would cover the 0 case, but a call into an Office that is busy or showing a dialog can block, and it would happen on the one thread that everything depends on. Comparing process IDs never talks to the application at all. I leave `Exited` itself as it is and only point its comment at the fuller check, so nothing that reads it gets a different answer.

The lookup and the drop belong in one helper that returns a live application or null, used by both `Run` and `GetApplication`. Then the two cannot disagree about what counts as alive. It does what `GetApplication` does now with an exited application: remove it from `_apps`, mark it abandoned, close it. Marking it abandoned matters because nothing should try to quit an application that is no longer there.

In `Run` the attach currently sits before the inner `try`. Once it lists processes and may close something, an exception at that point would escape the loop and end the STA thread. I therefore move it inside that `try`, ahead of the retry loop, so such a failure costs one job. The two timers then start slightly before the attach. That should be harmless, because a job with no cached application already begins with the timers running and nothing attached.

Checking in `Run` is not enough by itself, because the application can exit after it has been attached and before `GetApplication` looks again. So `BeginCreation` clears `App` under the job's lock, in the same step that records `_creating` and the earlier process IDs. The monitor callback takes the same lock, so it sees either the old state or the complete new one.

There is a related race at the same spot. A stop or a dialog decision kills the attached application, and that kill can be the very reason it now looks gone. Starting a fresh Office for a job that is already over is wasteful, so `BeginCreation` calls `ThrowIfStopped` first. Nothing has been activated at that point, so there is nothing to clean up. The caller should see the same cancellation, timeout or damage error as before, because the stop is what gets reported either way, and a requested retry should still go through the normal retry path.

Tests should pin down four things. With a borrowed PowerPoint recorded as 100 and a listing that changes to {240}, the second job activates again; with the listing still {100}, it reuses the instance. With an unknown ID, the instance is kept while any process is listed and replaced once the listing is empty. With an owned application that has exited, a replacement whose activation blocks is found by the monitor and killed on timeout. The price for borrowed instances is two process listings per job, one at each lookup, which is small next to a conversion.

@@ -437,15 +437,17 @@
             {
                 if (!_queue.TryTake(out Work? work, TimeSpan.FromSeconds(60))) { CloseApplications(); continue; }
                 lock (_gate) _current = work;
-                // Attaching a cached application first lets the dialog monitor watch its process
-                // for the whole job.
-                if (!work.Stopped && FamilyOf(work.Input) is { } next && _apps.TryGetValue(next, out Application? app))
-                    work.Attach(app);
                 using Timer timeout = new(_ => work.Abort(true), null, work.Options.Timeout, Timeout.InfiniteTimeSpan);
                 work.Timeout = timeout;
                 using Timer dialogs = new(_ => work.CheckDialogs(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
                 try
                 {
+                    // Attaching a cached application first lets the dialog monitor watch its process
+                    // for the whole job. One that has gone is dropped instead of attached. This is
+                    // done inside the try, so an error while looking or dropping fails only this
+                    // job and not the STA thread.
+                    if (!work.Stopped && FamilyOf(work.Input) is { } next && LiveApplication(next) is { } cached)
+                        work.Attach(cached);
                     // A job is retried only when the dialog monitor asked for Retry and nothing
                     // stopped it; the abandoned application is dropped, the reserved output
                     // deleted, and the whole job runs again with a fresh application.
@@ -487,6 +489,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the family's cached application while it is still running. One that has gone can't
+    /// serve further jobs, so it is dropped and closed, and null tells the caller to start a fresh
+    /// one.
+    /// </summary>
+    Application? LiveApplication(OfficeFamily family)
+    {
+        if (!_apps.TryGetValue(family, out Application? app)) return null;
+        if (!HasGone(app)) return app;
+        _apps.Remove(family);
+        // Marked abandoned so that Close doesn't try to quit it.
+        app.Abandoned = true;
+        app.Close();
+        return null;
+    }
+
+    /// <summary>
+    /// An owned application is judged by its process. An unowned one has no process to ask, so its
+    /// recorded ID is looked up among the family's running processes. Example for PowerPoint:
+    /// borrowed as 100, running {240}; 100 is missing, so the instance has gone even though another
+    /// PowerPoint is open.
+    /// </summary>
+    bool HasGone(Application app)
+    {
+        if (app.Owned) return app.Exited;
+        HashSet<int> running = _processIds(app.Family);
+        // An ID of 0 means the process was never singled out; then the application has certainly
+        // gone only when none of the family is left.
+        return app.ProcessId == 0 ? running.Count == 0 : !running.Contains(app.ProcessId);
+    }
+
     void DropAbandonedApplication(Work work)
     {
         Application? app = work.App;
@@ -506,14 +539,11 @@
     /// </summary>
     Application GetApplication(OfficeFamily family, Work work)
     {
-        if (_apps.TryGetValue(family, out Application? app))
-        {
-            if (!app.Exited) { work.Attach(app); return app; }
-            // An owned process that has exited cannot serve further jobs, so it is dropped and a
-            // fresh instance is started below.
-            _apps.Remove(family);
-            app.Abandoned = true;
-            app.Close();
+        // Looked up again, because the application Run attached may have exited since.
+        if (LiveApplication(family) is { } cached)
+        {
+            work.Attach(cached);
+            return cached;
         }
         HashSet<int> before = _processIds(family);
         work.BeginCreation(family, before);
@@ -599,7 +629,8 @@
         public int ProcessId { get; } = pid;
         public bool Abandoned { get; set; }
         /// <summary>
-        /// Always false for an unowned instance, since there is no process to check.
+        /// Always false for an unowned instance, since there is no process to check; HasGone
+        /// answers for both kinds.
         /// </summary>
         public bool Exited => process?.HasExited == true;
 
@@ -741,12 +772,19 @@
         /// <summary>
         /// Records the process IDs seen before activation, so CheckDialogs can spot the new process
         /// while activation blocks the STA thread; with exactly one PowerPoint already running,
-        /// that process is watched as unowned.
+        /// that process is watched as unowned. Any application attached earlier has gone by now, so
+        /// App is cleared. It throws if the job was stopped or a dialog was seen in the meantime.
         /// </summary>
         public void BeginCreation(OfficeFamily family, HashSet<int> before)
         {
             lock (_gate)
             {
+                // The kill that comes with a stop or a dialog may be the reason the cached
+                // application has gone; such a job must not start another one.
+                ThrowIfStopped();
+                // Left in place, the old application would keep CheckDialogs from looking for the
+                // process that is about to start.
+                App = null;
                 _creating = family;
                 _beforeCreation = before;
                 if (family == OfficeFamily.PowerPoint && before.Count == 1)
@@ -760,7 +798,8 @@
             {
                 if (_stop == null && Path.GetExtension(Input).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                     PdfReflow.AcceptNotice();
-                // Only during creation: when exactly one new process of the family has appeared,
+                // Only during creation, for which BeginCreation has cleared App: when exactly one
+                // new process of the family has appeared,
                 // it is opened and watched as owned, so a dialog or stop during startup can kill
                 // it. Skipped for PowerPoint when any was running before.
                 if (App == null && _startingProcess == null && _creating is { } family && _beforeCreation is { } before
